A summary row holds four masses in Mg: generated, processed, handed over and remaining. Nothing in the row tells anyone whether those figures agree. If whatever fills the row gets one wrong, the mistake looks like any other number and has to be found by adding up by hand. Each row should show how many Mg of the generated mass the other three leave unexplained, and whether it counts as balanced, allowing for a difference of up to 0.001 Mg. Both should follow the masses as they are edited. They are informational only: nothing new is stored, and unbalanced rows still save.

The row today is a plain holder. Each of the four mass properties returns its field and passes the new value to SetPropertyValue, and that is all. The header comment says so openly: the figures are kept exactly as they are set, and whatever fills the row has to keep them consistent. That is a reasonable division of work, but the row gives no help in telling whether the filling code did its job, although it is the one object that holds all four numbers together.

The relation I want to report is that the generated mass should equal the processed, handed over and remaining masses combined. The names and captions suggest this, but no present line states it, so I treat it as an inference that the maintainers of the record should confirm. Stock carried over from an earlier period, for instance, would probably make the right-hand side larger without anybody having made an error. This is the main reason why the result has to be information and not a rule.

So I add two read-only values. RoznicaBilansu is the generated mass minus the other three, with its sign kept. A positive value means that some generated mass is unexplained; a negative one means that the row accounts for more than was generated. Those two situations point to different causes, so an absolute value would throw away something useful. BilansZgodny is the yes-or-no reading of the same number, so that a screen or report does not have to repeat the comparison.

Take a row with 10.5 generated, 4 processed, 5 handed over and 1 remaining. With the present lines it returns those four numbers and nothing else, and the missing half megagram is only found by adding. With the new lines RoznicaBilansu gives 0.5 and BilansZgodny gives false. A row with 3, 1, 1 and 1 gives 0 and true. If the generated mass in that second row is then corrected to 2, the difference becomes -1 and the row no longer counts as balanced.

Comparing with exact zero is tempting because decimal arithmetic has no binary rounding noise. The masses may still be rounded one by one, either by the code that fills the row or by the database column, and four separately rounded figures need not add up to the last digit. I allow 0.001 Mg, which is one kilogram, in both directions and including the limit itself. It sits in a private constant, so the figure has one home if the business wants another. RoznicaBilansu itself is not rounded, so a small remainder stays readable even when the row counts as balanced.

One alternative is to compute MasaPozostala from the other three. That would make the row consistent by construction, but it would overwrite a figure that the filling code sets on purpose and would hide the very mistakes I want to expose. Another is to refuse to save an unbalanced row. That could break a save that works today, on the strength of a relation I have only inferred. Reporting the difference leaves every present caller with the results it already gets.

Storage must not change either. Both values follow entirely from the four masses, so a stored copy could only go stale. They have no setter and carry NonPersistent, which keeps them out of the table mapping and makes the intent plain to a reader. The price is that they cannot be used in a query that runs on the database. An alias expression would allow that, but the need here is to look at rows that are already loaded, and plain arithmetic is easier to follow.

A computed property sends no change notification of its own. A bound control that shows the difference would keep the old number after somebody edits a mass. The four setters therefore go through one small helper, UstawMase, which calls SetPropertyValue as before and, if that reports a real change, calls OnChanged for the two derived names. It skips this while the object is loading, because no user edit is happening then. Setting a mass to the value it already has announces nothing extra.

On the consuming side, KEOP exposes these rows as an XPCollection through BDO_Podsumowanie, and that keeps working since no existing member changes its name or type. A grid that builds its columns automatically may start to show two more of them, which is probably welcome but still has to be checked where layouts are fixed. The header comment has to change too, because its claim that the class computes nothing would mislead once the row derives a balance.

A test should pin the sign in both directions, using the 0.5 and -1 cases above. It should also fix the limit: differences of exactly 0.001 and -0.001 count as balanced, while 0.0011 does not. A fresh row with all masses at 0 gives a difference of 0 and counts as balanced, which is arithmetically right, though it says nothing about whether anyone has filled the row in. Finally, changing any one of the four masses should raise a notification for both derived names, and an unbalanced row should still save.

@@ -1,8 +1,9 @@
 /*
  * Stores one summary row of a KEOP record for a single waste code, with four masses in Mg:
  * MasaWytworzona, MasaPrzetworzona, MasaPrzekazana and MasaPozostala. The class keeps the figures
- * exactly as they are set and computes none of them, so whatever fills the row has to keep them
- * consistent with each other. Rows attach to KEOP through a named XPO association, and both ends
+ * exactly as they are set, so whatever fills the row has to keep them consistent with each other.
+ * RoznicaBilansu and BilansZgodny only report whether the masses add up: neither is stored, and
+ * neither blocks a save. Rows attach to KEOP through a named XPO association, and both ends
  * must use the same name.
  */
 using Allemex.Dodatki.Model;
@@ -24,6 +25,12 @@
         private decimal fMasaPrzekazana;
         private decimal fMasaPozostala;
 
+        /// <summary>
+        /// Largest difference in Mg, in either direction, that still counts as balanced. It leaves
+        /// room for masses that were rounded one by one.
+        /// </summary>
+        private const decimal TolerancjaBilansu = 0.001m;
+
         public KEOP_Podsumowanie_Pozycja(Session session)
             : base(session)
         {
@@ -39,6 +46,19 @@
         /// database, so default values for new rows would go here.
         /// </summary>
         public override void AfterConstruction() => base.AfterConstruction();
+
+        /// <summary>
+        /// Sets one of the four masses and announces the balance properties as changed too, because
+        /// they have no setters of their own and bound controls would otherwise show old values.
+        /// </summary>
+        private void UstawMase(string nazwa, ref decimal pole, decimal wartosc)
+        {
+            if (SetPropertyValue(nazwa, ref pole, wartosc) && !IsLoading)
+            {
+                OnChanged(nameof(RoznicaBilansu));
+                OnChanged(nameof(BilansZgodny));
+            }
+        }
 
         /// <summary>
         /// The database generates the key on first save, so the value is 0 until then.
@@ -82,15 +102,38 @@
         /// than a missing value.
         /// </summary>
         [DisplayName("Masa wytworzona [Mg]")]
-        public decimal MasaWytworzona { get => fMasaWytworzona; set => SetPropertyValue(nameof(MasaWytworzona), ref fMasaWytworzona, value); }
+        public decimal MasaWytworzona { get => fMasaWytworzona; set => UstawMase(nameof(MasaWytworzona), ref fMasaWytworzona, value); }
 
         [DisplayName("Masa przetworzona [Mg]")]
-        public decimal MasaPrzetworzona { get => fMasaPrzetworzona; set => SetPropertyValue(nameof(MasaPrzetworzona), ref fMasaPrzetworzona, value); }
+        public decimal MasaPrzetworzona { get => fMasaPrzetworzona; set => UstawMase(nameof(MasaPrzetworzona), ref fMasaPrzetworzona, value); }
 
         [DisplayName("Masa przekazana [Mg]")]
-        public decimal MasaPrzekazana { get => fMasaPrzekazana; set => SetPropertyValue(nameof(MasaPrzekazana), ref fMasaPrzekazana, value); }
+        public decimal MasaPrzekazana { get => fMasaPrzekazana; set => UstawMase(nameof(MasaPrzekazana), ref fMasaPrzekazana, value); }
 
         [DisplayName("Masa pozostała [Mg]")]
-        public decimal MasaPozostala { get => fMasaPozostala; set => SetPropertyValue(nameof(MasaPozostala), ref fMasaPozostala, value); }
+        public decimal MasaPozostala { get => fMasaPozostala; set => UstawMase(nameof(MasaPozostala), ref fMasaPozostala, value); }
+
+        /// <summary>
+        /// Generated mass minus the processed, handed over and remaining masses. A positive value is
+        /// generated mass that the row does not explain; a negative value means that the row
+        /// accounts for more than was generated.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Różnica bilansu [Mg]")]
+        public decimal RoznicaBilansu
+        {
+            get => fMasaWytworzona - fMasaPrzetworzona - fMasaPrzekazana - fMasaPozostala;
+        }
+
+        /// <summary>
+        /// True when the difference is within the tolerance, limits included. A row nobody has
+        /// filled in has only zeros and therefore counts as balanced.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Bilans zgodny")]
+        public bool BilansZgodny
+        {
+            get => RoznicaBilansu >= -TolerancjaBilansu && RoznicaBilansu <= TolerancjaBilansu;
+        }
     }
 }
